The more games popup only ever shows the first ten entries of the package list, so with a longer list every later game is unreachable. A list that arrives while the popup is already open on an empty one also stays unseen until the popup is reopened.

Players should be able to step forwards and backwards through the whole list, ten games at a time, starting from the beginning on each opening. The step controls should appear only when there is something in that direction. A popup layout without such controls must keep showing the first ten games.

The popup fills a fixed set of slots from InstalledAppsPlugin.PackagesToCheck, and slot i always takes package i. moreGameSize is 10, and the class comment says outright that at most that many games appear. Nothing offsets the index, so a package at position 10 or later has no route to the screen however often the popup is opened. For a window whose whole job is to offer other games, silently dropping the tail of the list is a real gap.

A second hole leads to the same result. OnEnable returns at once when the package list is empty, before CreateMoreGameItems is called, so no pool exists. When OnDataReady comes in later it only calls RefreshItems, and that method merely walks itemsToGenerate. With no pool there is nothing to fill, and the freshly arrived games stay invisible until the window is enabled again. If I want every game in the list to be reachable, the moment the list arrives must not matter either.

The simplest alternative is to let the pool grow to the length of the list. I decide against it because it puts an unknown number of objects under a grid that has so far held ten at most. Whether that grid sits in a scrolling panel is a matter for the prefab and would have to be checked; if it does not, the extra items would simply run off the window. Keeping ten slots and changing which packages they show leaves the layout at the size it already handles.

Another option is to show a different ten on each opening, which needs no controls at all. But then a player who remembers a game from last time cannot get back to it on purpose, and the first entries, which are probably ordered deliberately, lose their place. Explicit forward and backward steps keep the list order and let the player decide.

So the state I add is one integer, currentPage, and the slot lookup becomes currentPage times moreGameSize plus i. The last page comes from integer division, (Length - 1) / moreGameSize. That gives 0 for 10 packages, 1 for 11 and also 1 for 20, so an exact multiple does not produce an empty trailing page. For an empty list the numerator is -1, and C# division truncates towards zero, so the result is 0 and needs no special case.

Take 23 packages. Today slots 0 to 9 show packages 0 to 9, and packages 10 to 22 never appear. With paging, the first page is identical, one step forward shows packages 10 to 19, and another shows 20 to 22 in slots 0 to 2 while slots 3 to 9 are hidden by the existing else branch. LastPage is 2 there, so the forward control disappears and the backward one remains.

Now take a popup opened on an empty list, with four packages arriving a moment later. Today OnEnable returns early, OnDataReady finds no pool, and the grid stays empty. With the pool built in OnDataReady when it is missing and the list has entries, slots 0 to 3 are filled immediately. LastPage is 0, so neither control shows. If the notification arrives and the list is still empty, I leave the path as it is: no pool is built and RefreshItems is called just as before.

The list can also change while a later page is open. Suppose the player is on the third page of 23 packages and a notification leaves only 12. Without a correction the offset would be 20 and every slot would be hidden. RefreshItems therefore clamps currentPage first; LastPage is now 1, and the slots show packages 10 and 11. Clamping there covers the notification path and the stepping path alike, and ChangePage clamps its target too, so a step past either end does nothing.

Slots now switch between hidden and shown more often, so RefreshItems also asks the grid to lay itself out again through repositionNow. If the grid skips inactive children, which it probably does, a slot hidden since creation may never have been given a proper position, and it would turn up on top of another once a longer list needs it. Setting the flag on every refresh is cheap and avoids depending on that.

The controls are two optional serialized objects, and the steps are ShowNextPage and ShowPreviousPage, parameterless methods like ClosePopup, which is probably triggered by a button message set up in the prefab. The new ones can be wired the same way. Until somebody assigns and wires them the fields are null, UpdatePageButtons skips them, and the popup stays on the first page with the first ten games. The prefab work is thus a separate step, and the extra games become reachable only once it is done.

OnEnable resets currentPage to 0 and updates the controls before its early return, so an empty list does not leave buttons from the prefab standing there with nothing behind them. Both MoreGamesButton and OOCFlow open this window through EnableWindow without saying where to start, so beginning at the front keeps what they get today. showFromBonusCollect and the return to CollectDailyBonus do not interact with the page, so I leave them alone. One thing to check is MoreGamesItem: if SetParams loads an icon asynchronously, a slow load from the previous page could land in a slot that has already moved on.

A test should pin the boundaries: 10, 11, 20 and 23 packages, with the visible package indexes and the state of both controls on each page. It should also cover stepping past either end, the shrink from 23 to 12 on the last page, data arriving after an empty opening, and reopening after having paged forward, which must start at package 0. A final case with both controls unassigned should show the first ten games and raise no exception.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed pool of item objects under a grid the first time it is enabled with packages to
- * show. It then fills those items from InstalledAppsPlugin.PackagesToCheck on each enable and on
- * each OnDataReady notification. Items beyond the package count are hidden, so at most
- * moreGameSize games appear. A MoreGamesItemClick notification carries a package name that is
+ * Builds a fixed pool of item objects under a grid the first time there are packages to show,
+ * either on enable or on an OnDataReady notification. It then fills those items from
+ * InstalledAppsPlugin.PackagesToCheck on each enable and on each OnDataReady notification. The
+ * packages are split into pages of moreGameSize games; ShowNextPage and ShowPreviousPage step
+ * through them, and every enable starts from the first page. Items beyond the package count are
+ * hidden. A MoreGamesItemClick notification carries a package name that is
  * handed to OpenApp. When the popup was opened from the bonus flow, closing it returns the player
  * to the daily bonus window.
  */
@@ -18,6 +20,12 @@
     [UnityEngine.SerializeField]
     private GameObject moreGamesItemPrefab;
 
+    // Both page buttons are optional. Without them the popup stays on the first page.
+    [UnityEngine.SerializeField]
+    private GameObject previousPageButton;
+    [UnityEngine.SerializeField]
+    private GameObject nextPageButton;
+
     /// <summary>
     /// This is static so MoreGamesButton can set it before the window opens; ClosePopup clears it
     /// after one use.
@@ -25,7 +33,11 @@
     [HideInInspector]
     public static bool showFromBonusCollect = false;
 
+    // Number of items in the pool, and so the number of games on one page.
     int moreGameSize = 10;
+
+    // Zero-based page of PackagesToCheck that the items show.
+    int currentPage = 0;
 
     List<MoreGamesItem> itemsToGenerate;
 
@@ -37,7 +49,12 @@
 
 	void OnEnable()
     {
-        // With no packages the pool is never built and the grid stays empty.
+        // Every opening starts from the first page. The buttons are updated before the early
+        // return, so that an empty list does not leave them visible.
+        currentPage = 0;
+        UpdatePageButtons();
+
+        // With no packages the pool is not built here; OnDataReady builds it once there are some.
         if (InstalledAppsPlugin.PackagesToCheck.Length <= 0) return;
         if (itemsToGenerate == null) CreateMoreGameItems();
 		RefreshItems();
@@ -45,6 +62,11 @@
 
     void OnDataReady()
     {
+        // The popup may have been opened before any package was known.
+        if (itemsToGenerate == null && InstalledAppsPlugin.PackagesToCheck.Length > 0)
+        {
+            CreateMoreGameItems();
+        }
         RefreshItems();
     }
 
@@ -86,15 +108,25 @@
             return;
         }
 
+        // The list may have become shorter since the page was chosen.
+        currentPage = Mathf.Clamp(currentPage, 0, LastPage());
+        UpdatePageButtons();
+
+        // Items that were hidden so far may come back, so the grid has to lay them out again.
+        moreGamesGrid.repositionNow = true;
+
+        int firstPackage = currentPage * moreGameSize;
+
 		for (int i = 0; i < itemsToGenerate.Count; i++)
 		{
 			itemsToGenerate[i].gameObject.SetActive(true);
 
-            // With 6 packages, items 0 to 5 are filled and 6 to 9 hidden; with more than 10
-            // packages, the extra ones are not shown.
-            if (i < InstalledAppsPlugin.PackagesToCheck.Length)
+            // With 16 packages, the first page fills all items with packages 0 to 9; the second
+            // fills items 0 to 5 with packages 10 to 15 and hides items 6 to 9.
+            int packageIndex = firstPackage + i;
+            if (packageIndex < InstalledAppsPlugin.PackagesToCheck.Length)
             {
-                InstalledAppsPlugin.GameApp gameApp = InstalledAppsPlugin.PackagesToCheck[i];
+                InstalledAppsPlugin.GameApp gameApp = InstalledAppsPlugin.PackagesToCheck[packageIndex];
 
                 itemsToGenerate[i].SetParams(gameApp);
             }
@@ -105,6 +137,37 @@
 		}
 	}
 
+	void ShowNextPage()
+	{
+        ChangePage(1);
+	}
+
+	void ShowPreviousPage()
+	{
+        ChangePage(-1);
+	}
+
+    void ChangePage(int step)
+    {
+        int page = Mathf.Clamp(currentPage + step, 0, LastPage());
+        if (page == currentPage) return;
+
+        currentPage = page;
+        RefreshItems();
+    }
+
+    int LastPage()
+    {
+        // 10 packages give page 0 and 11 give page 1. An empty list gives -1 / 10, which is 0.
+        return (InstalledAppsPlugin.PackagesToCheck.Length - 1) / moreGameSize;
+    }
+
+    void UpdatePageButtons()
+    {
+        if (previousPageButton != null) previousPageButton.SetActive(currentPage > 0);
+        if (nextPageButton != null) nextPageButton.SetActive(currentPage < LastPage());
+    }
+
 	void ClosePopup()
 	{
         if (showFromBonusCollect)
